The staff-adjustment dialog keeps whatever it copied from a previously picked staff member. If the staff picker is cleared or switched to someone else, the read-only boxes, the remembered original organization, jobs and post, and an automatically ticked probation box can still belong to the earlier person. Saving can then send wrong values or fail outright. This matters most in Add mode, where several records are entered in one session.

Clearing or changing the staff pick should drop everything taken from the previous staff member. The dialog should refuse to save unless a real staff member and applicant are picked.

Today dkUserName_UserValueChanged does all its work inside `if (this.dkUserName.UserRow != null)`. When a row is picked, it copies the staff code, organization name, jobs and post names into the read-only boxes. It also copies jobs, user ID, post, timestamp and organization ID into private fields. When the picker is cleared and UserRow is null, nothing happens. The existing comment says so: clearing the picker leaves the previous staff's values in the boxes and fields. Those fields are not cosmetic. CheckInputValidity compares `_originalOrganization` with `scbTargetOrganization.SearchedPKMember`, and in Add mode SetStaffRecordEntity sends `_originalOrganization` as OriginalOrganizationID.

The probation box makes it worse. When the picked staff member is on probation, the handler ticks chkProbation and copies their expected end date. For anyone else, the box keeps its current state. Suppose I pick staff A, who is on probation in organization 5. The box is ticked, the date becomes A's end date, and `_originalOrganization` is 5. Then I switch to staff B, a formal employee in organization 7. B's organization replaces 5, but the box stays ticked with A's date. SetStaffRecordEntity then sends TargetStaffStatus Probation with A's ExProbationEndDate for B. Nothing on screen explains why.

The successful-save path has the same gap. After a save, btnSave_Click calls InitializationForm, and the comment there says only the controls are cleared. `_originalOrganization` and the other fields keep their values until the next pick overwrites them.

There is also a crash path. CheckInputValidity tests only `dkUserName.Text` and `dkUserApplicant.Text` for emptiness. SetStaffRecordEntity reads `dkUserName.UserID.Value` and `dkUserApplicant.UserID.Value`. If a picker holds text but no selected user, the nullable is probably empty. `.Value` then throws inside btnSave_Click's try, and the user sees an exception report instead of a "must input" warning.

I want one place that forgets the previous staff member, so I add a private helper, ClearOriginalStaffInfo. It empties txtStaffCode, txtOrganizationID, txtJobs and txt_OriginalPost. It resets `_originalOrganization`, `_originalUserID`, `_originalJobs` and `_originalPost` to 0 and `_optimestamp` to DateTime.MinValue. It also marks the staff information as not loaded. The user-change handler calls it in a new else branch when UserRow is null. It also calls it at the start of a real pick, before the new values are copied, so nothing from the old pick can survive a partial copy. InitializationForm calls it in place of the four separate box clears. The box clears move into the helper, so those boxes are still emptied and the fields are now reset too.

For the probation box I do not want to undo a tick the user set by hand. The user may tick "是否试用" first and pick the staff member afterwards. So I add a second flag, `_probationFromStaff`. It is set only when the handler ticks the box because the staff member is already on probation. The helper unticks the box and resets the end-date picker to the current time only while that flag is set. chkProbation_CheckedChanged clears the flag whenever the box becomes unticked, so a manual untick ends the automatic link. The handler still ticks the box for a probation staff member after the clear, so picking A twice in a row still ends with the box ticked and A's date shown. The date is applied after the clear, so the reset to now does not overwrite it.

I considered unticking the box for every non-probation pick. That would override a deliberate choice to move a formal employee onto probation, which this form clearly supports, since SetStaffRecordEntity sends Probation whenever the box is ticked. Tracking where the tick came from is the smaller behavioural change.

For validation, a new `_staffInfoLoaded` flag records that the staff-derived fields hold a real staff member. A pick sets it at the end of the copy. In Edit mode, Load sets it as the very last step of the fill, right after `_rOPTimeStamp`. CheckInputValidity now fails its first check when the text is empty, when the flag is false, or when `dkUserName.UserID` has no value. The applicant check also fails when `dkUserApplicant.UserID` has no value. Both reuse the existing MSG_CMN_W005 message and focus the same control, so the user sees the familiar "员工姓名" or "申请人" warning rather than an exception.

Setting the flag last in Load has a useful side effect. Load's own comment warns that a DBNull in OriginalOrganizationID makes int.Parse throw, and the fields after that point stay unfilled. With the flag set only at the end, such a half-filled Edit form can no longer be saved. Before, it could send zeros or defaults for whatever was not read. The warning text names the staff field even though the picker is disabled in Edit mode. That is slightly indirect, but it is better than sending an incomplete record.

One ordering question needs care. Load assigns `dkUserName.UserID`, UserCode and UserName before it fills txtStaffCode and the private fields. If setting those properties raises UserValueChanged with UserRow still null, the new else branch clears state. It does so before Load writes anything, so the fill is unaffected. Load also never sets `_probationFromStaff`, so the clear cannot untick a probation box that Load ticks from TargetStaffStatus. I should still check whether the search box raises its event during programmatic assignment, but either way the outcome is the same.

Several comments become false and need updating. These are the handler's note about keeping previous values, its note that the box keeps its state for other staff, the btnSave_Click note that only controls are cleared, the InitializationForm summary, and the CheckInputValidity summary, which should mention the new conditions. The new fields get summaries in the same style as the existing ones.

Callers are unaffected. F_HR_0701 constructs the form in Add mode with -1, -1 or in Edit mode with real IDs, and it reads StaffIDList afterwards. None of the constructor, StaffRecordID, OPTimeStamp or StaffIDList change. The service call, the entity shape and the OperateStatus handling stay as they are.

A test should pin down four cases. Pick a probation staff member, then a formal one, and assert that the box is unticked and TargetStaffStatus is Formal. Tick the box by hand and then pick a formal staff member, and assert that the box stays ticked. Clear the picker and assert that the four read-only boxes are empty and saving is refused with the staff warning. After a successful Add-mode save, saving again without a new pick must be refused rather than reusing the previous `_originalOrganization`.

@@ -79,6 +79,18 @@
 		/// reports OK instead of Cancel.
 		/// </summary>
 		private List<int> _staffIDList = new List<int>();
+		/// <summary>
+		/// True once the staff-derived boxes and fields hold a real staff member: set by a pick in
+		/// dkUserName_UserValueChanged or at the end of the Edit-mode fill in Load, and reset by
+		/// ClearOriginalStaffInfo. CheckInputValidity refuses to save while it is false.
+		/// </summary>
+		private bool _staffInfoLoaded;
+		/// <summary>
+		/// True while chkProbation is ticked only because the picked staff member is already on
+		/// probation, so that picking someone else or clearing the picker unticks it again. A
+		/// tick set by the user is left alone.
+		/// </summary>
+		private bool _probationFromStaff;
 
 		private IContainer components = null;
 		private dkStaffSearchBox dkUserApplicant;
@@ -225,6 +237,9 @@
 							// Only the record's stamp goes back on save.
 							this._optimestamp = Convert.ToDateTime(myDataSet.Tables[0].Rows[0]["SOPTimeStamp"]);
 							this._rOPTimeStamp = new DateTime?(Convert.ToDateTime(myDataSet.Tables[0].Rows[0]["ROPTimeStamp"]));
+							// Set last, so a fill that fails part way leaves the form unsavable
+							// instead of sending half-read values.
+							this._staffInfoLoaded = true;
 						}
 						this.dkUserName.Enabled = false;
 					}
@@ -240,10 +255,13 @@
 
 		private void dkUserName_UserValueChanged(object sender, dkStaffSearchBox.TextChangeEventArgs e)
 		{
-			// Nothing changes while no row is selected, so clearing the picker leaves the previous
-			// staff's values in the boxes and fields.
+			// While no row is selected, the boxes and fields copied from the previous staff member
+			// are cleared, so they cannot be compared against or sent with the next record.
 			if (this.dkUserName.UserRow != null)
 			{
+				// Anything the previous pick set, such as an automatic probation tick, is dropped
+				// before the new staff member's values are copied in.
+				this.ClearOriginalStaffInfo();
 				this.txtStaffCode.Text = this.dkUserName.StaffEntity.StaffCode;
 				this.txtOrganizationID.Text = this.dkUserName.StaffEntity.OrganizationName;
 				this.txtJobs.Text = this.dkUserName.StaffEntity.JobsName;
@@ -255,16 +273,22 @@
 				this._optimestamp = this.dkUserName.StaffEntity.OPTimeStamp;
 				this._originalOrganization = this.dkUserName.StaffEntity.OrganizationID;
 				// For staff already on probation, the box is checked, which enables the end-date
-				// picker through chkProbation_CheckedChanged. For other staff, the box keeps its
-				// current state.
+				// picker through chkProbation_CheckedChanged, and the tick is remembered as coming
+				// from the staff member. For other staff, a tick the user set keeps its state.
 				if (this.dkUserName.StaffEntity.StaffStatus == Convert.ToInt32(StaffStatus.Probation))
 				{
 					this.chkProbation.Checked = true;
+					this._probationFromStaff = true;
 					if (this.dkUserName.StaffEntity.ExProbationEndDate.HasValue)
 					{
 						this.dtpExProbationEndDate.Value = this.dkUserName.StaffEntity.ExProbationEndDate.Value;
 					}
 				}
+				this._staffInfoLoaded = true;
+			}
+			else
+			{
+				this.ClearOriginalStaffInfo();
 			}
 		}
 
@@ -308,8 +332,8 @@
 				{
 					MessageBox.Show(string.Format(Messages.MSG_CMN_I001, "部门调整", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					this._staffIDList.Add(result.HRStaffRecordID);
-					// This clears only the controls. Private fields such as _originalOrganization
-					// keep their values until the next staff pick overwrites them.
+					// This clears the controls and the fields copied from the picked staff member,
+					// so the next entry has to pick a staff member again before it can be saved.
 					this.InitializationForm();
 					if (this._editStatus == FormMode.Edit)
 					{
@@ -348,6 +372,12 @@
 			// The date can be edited only while the box is checked, and SetStaffRecordEntity sends
 			// it only in that case.
 			this.dtpExProbationEndDate.Enabled = this.chkProbation.Checked;
+			// Once the box is unticked, by the user or by a reset, it no longer reflects a picked
+			// staff member's probation.
+			if (!this.chkProbation.Checked)
+			{
+				this._probationFromStaff = false;
+			}
 		}
 
 		private void SetFromTitleInfo()
@@ -370,11 +400,13 @@
 		/// Runs the checks in a fixed order and stops at the first failure, showing a message and
 		/// focusing that control. The target check compares SearchedPKMember with
 		/// _originalOrganization, so a staff member in organization 5 cannot be moved to
-		/// organization 5.
+		/// organization 5. The staff check also fails while no staff member has actually been
+		/// picked or loaded, and the applicant check fails while that picker has no user ID,
+		/// because SetStaffRecordEntity reads both IDs directly.
 		/// </summary>
 		private bool CheckInputValidity()
 		{
-			if (string.IsNullOrEmpty(this.dkUserName.Text.Trim()))
+			if (string.IsNullOrEmpty(this.dkUserName.Text.Trim()) || !this._staffInfoLoaded || !this.dkUserName.UserID.HasValue)
 			{
 				MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "员工姓名"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				this.dkUserName.Focus();
@@ -392,7 +424,7 @@
 				this.scbTargetOrganization.Focus();
 				return false;
 			}
-			if (string.IsNullOrEmpty(this.dkUserApplicant.Text.Trim()))
+			if (string.IsNullOrEmpty(this.dkUserApplicant.Text.Trim()) || !this.dkUserApplicant.UserID.HasValue)
 			{
 				MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "申请人"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				this.dkUserApplicant.Focus();
@@ -465,15 +497,12 @@
 
 		/// <summary>
 		/// Resets every input for the next entry, setting both date pickers back to the current
-		/// time.
+		/// time, and forgets the staff member picked for the previous entry.
 		/// </summary>
 		private void InitializationForm()
 		{
 			this.dkUserName.Text = "";
-			this.txtStaffCode.Text = "";
-			this.txtOrganizationID.Text = "";
-			this.txtJobs.Text = "";
-			this.txt_OriginalPost.Text = "";
+			this.ClearOriginalStaffInfo();
 			this.scbTargetOrganization.ClearValue();
 			this.chkProbation.Checked = false;
 			this.dkTargetJobs.Text = "";
@@ -484,6 +513,32 @@
 			this.txtReason.Text = "";
 			this.txtSuggestion.Text = "";
 			this.txtRemarks.Text = "";
+		}
+
+		/// <summary>
+		/// Empties the read-only boxes that show the picked staff member's current organization,
+		/// jobs and post, and resets the private fields copied from that staff member. A probation
+		/// tick that came from the staff member is undone as well, while a tick set by the user
+		/// is kept.
+		/// </summary>
+		private void ClearOriginalStaffInfo()
+		{
+			this.txtStaffCode.Text = "";
+			this.txtOrganizationID.Text = "";
+			this.txtJobs.Text = "";
+			this.txt_OriginalPost.Text = "";
+			this._originalOrganization = 0;
+			this._originalUserID = 0;
+			this._originalJobs = 0;
+			this._originalPost = 0;
+			this._optimestamp = DateTime.MinValue;
+			this._staffInfoLoaded = false;
+			if (this._probationFromStaff)
+			{
+				this._probationFromStaff = false;
+				this.chkProbation.Checked = false;
+				this.dtpExProbationEndDate.Value = DateTime.Now;
+			}
 		}
 
 		/// <summary>
